When a plan type edit carries a value that is not recognised, the error says only that a requested value was not found. It should say that the plan type is the problem, quote what was sent and list the valid plan types, so the entry can be corrected.

Update turns command.FieldValue into an AnnuityPlanType with a bare Enum.Parse. When the text matches no name, the framework's own wording goes out: for "tfsa" that is "Requested value 'tfsa' was not found." The parse is case sensitive, so a simple casing slip is enough to trigger it. Nothing in that sentence mentions a plan type or what would have been accepted, and an empty string yields an even vaguer text about valid information for parsing. Whoever reads it, in a log or on a screen, probably has to open the code to understand it.

I want to change the text and leave the rules alone. Enum.TryParse looks tidier, but it returns false for a number too large for the enum, where Enum.Parse throws OverflowException, so it would blur failures that are distinct today. Making the parse ignore case would accept new input, which is a separate decision. So I keep the same Enum.Parse call, catch ArgumentException around it and throw another ArgumentException with a clearer message and the first one as inner exception. The names come from Enum.GetNames, so the list cannot drift from the enum.

With the new wording, "tfsa" gives "'tfsa' is not a valid plan type. Valid plan types are: " followed by the enum's names, TFSA among them. "TFSA" still parses to AnnuityPlanType.TFSA, and numeric strings go through the same parse as before. One difference shows at the edge: a null value raises ArgumentNullException now and will raise a plain ArgumentException with empty quotes. A handler for ArgumentException still catches it, but one written for the narrower type would not, so that is worth checking among callers.

The parse stays the first statement in Update, so a bad value still stops the work before the joint annuitant is looked up. A test should pin the exception type, the quoted input, the presence of a known name such as TFSA in the message, and the preserved inner exception. A second one should confirm that a valid name still goes through.

@@ -59,8 +59,9 @@
 		public async Task<BaseUpdaterInformation> Update(UpdateAnnuityCommand command, Annuity annuityToUpdate, IFendeVanDbContext dbContext)
 		{
             // FieldValue is parsed as an enum name or numeric string, for example "TFSA" becomes
-            // AnnuityPlanType.TFSA. An unknown value throws before anything is changed.
-            var currentPlanType = (AnnuityPlanType) Enum.Parse(typeof(AnnuityPlanType), command.FieldValue);
+            // AnnuityPlanType.TFSA. An unknown value throws before anything is changed, with a
+            // message that lists the valid plan types.
+            var currentPlanType = ParsePlanType(command.FieldValue);
             var jointAnnuitant = _annuityInsuredHelper.GetJointAnnuitant(annuityToUpdate);
 
             if (jointAnnuitant != null)
@@ -118,5 +119,20 @@
 
 			return new AnnuityUpdaterInformation();
 		}
+
+        // Replaces the generic enum parsing text with one that names the plan type field.
+        private static AnnuityPlanType ParsePlanType(string fieldValue)
+        {
+            try
+            {
+                return (AnnuityPlanType) Enum.Parse(typeof(AnnuityPlanType), fieldValue);
+            }
+            catch (ArgumentException ex)
+            {
+                var validPlanTypes = string.Join(", ", Enum.GetNames(typeof(AnnuityPlanType)));
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid plan type. Valid plan types are: {1}.", fieldValue, validPlanTypes), ex);
+            }
+        }
     }
 }
